Swipe recognition on the grid only works for one screen layout and one feel. How long a drag must be, how old a touch may be and how far left it may start are all fixed, and the drag length is tied to the same number that sets the rightward angle. Whoever sets up the grid should be able to adjust each of these three limits separately, at any time, without affecting how directions are judged. A negative minimum length should act as zero. Anyone who adjusts nothing must get exactly today's behaviour.

TouchMoveCheck decides whether a touch counts as a swipe using three limits, and none of them can be reached from outside. A touch older than 1000 milliseconds is dropped, a touch starting left of x 480 is dropped, and a drag has to be longer than OffsetAngle. The first two are bare literals in one condition. The third is a constant whose own comment says it does two jobs: minimum swipe length in pixels and half-width in degrees of the rightward cone.

That double role is the most awkward part. Pixels and degrees only share the value 30 by coincidence, so anyone who lowers the constant to make short flicks register also narrows the rightward cone, and raising it widens the cone. The 480 limit has a different weakness: it describes a particular layout. Grid passes the viewport's mouse position as the end point, so these are screen coordinates, and a scene that places its playing area elsewhere has no way to say so.

I want the three limits to be public settable properties on GridUtil, each starting at the value used now. Extra constructor parameters would also work, but Grid builds the object with four arguments, and three more floats in a row are easy to swap by mistake. Properties have names at the point of use, leave that constructor call compiling as it is, and can be changed later, for instance when the player picks a sensitivity or the layout changes. OffsetAngle then goes back to meaning only an angle, and its value stays 30, so the direction cones do not shift when someone tunes the drag length.

With the defaults nothing may move, so the comparisons keep their exact form. Age is still tested with a strict greater-than, so a touch exactly 1000 ms old passes. The start position is still tested with a strict less-than, so x 480 itself passes. Length is still a strict greater-than, so a drag of exactly 30 pixels is ignored. Only the right-hand operands change from fixed numbers to properties.

Two inputs show the difference. A fresh drag of (20, 10) has a length of about 22.4; today that is compared with 30 and rejected, and with untouched settings it still is. If the owner sets the minimum length to 20, the same drag passes the length test and goes on to have its angle judged, which at about 27 degrees should be a right move. A fresh touch starting at x 300 is rejected today because 300 is below 480; with the left edge set to 200 it passes that test and only its length and angle matter.

The minimum length needs one guard. At zero, a tap with no movement is still rejected, because its length of 0 is not greater than 0. At a negative value it would get through, and the code would normalise a zero vector, whose angle is probably read as rightward, so every tap in the area could become a move. The setter therefore raises negative values to zero. The other two need no such care: a left edge of zero or below simply opens the whole width to the right of it, and a negative age limit refuses every touch that has already happened, which is odd but harmless and does what it says.

The comments have to follow the code. The overview at the top states x 480 as though it were fixed, the constant's summary describes the double role, and the two worked examples in TouchMoveCheck hold only for the default limits. I reword all of them so that they stay true once someone changes a setting.

A test should first pin the defaults at their edges: start x of 480 against just below it, and a drag of exactly 30 pixels against slightly more. It should then lower the minimum length and check that (20, 10) is accepted, move the left edge and check the touch at x 300, and set a negative minimum and confirm that a motionless tap still does nothing. Because the age check reads Time.GetTicksMsec, such a test probably has to run inside the engine.

@@ -3,8 +3,10 @@
  * rounded panels for the grid. Both input paths first require the game to be running, then pick
  * one move method on the weapon node. A successful move spends a step and plays the slide sound,
  * and a failed one plays the failed sound. Either way, the clear signal is emitted once the game
- * data reports MoveReady. Swipes are classified by TouchMoveCheck, which rejects stale touches and
- * touches starting left of x 480, then maps the swipe angle to a direction.
+ * data reports MoveReady. Swipes are classified by TouchMoveCheck, which rejects stale touches,
+ * touches starting left of the swipe area and drags that are too short, then maps the swipe angle
+ * to a direction. Those three limits are adjustable through MaxSwipeDuration, SwipeAreaLeft and
+ * MinSwipeLength.
  */
 using Empty.preform.global_node.game_data;
 using Empty.preform.global_node.weapon_node;
@@ -19,10 +21,32 @@
     private AudioStreamPlayer2D slideSound;
     private AudioStreamPlayer2D failedSound;
     /// <summary>
-    /// Serves as the minimum swipe length in pixels and as the half-width, in degrees, of the
-    /// rightward cone.
+    /// Half-width, in degrees, of the rightward cone.
     /// </summary>
     private const float OffsetAngle = 30;
+
+    private float minSwipeLength = 30f;
+
+    /// <summary>
+    /// Length in pixels that a drag must exceed to count as a swipe. Negative values are raised to
+    /// zero, so a tap without any movement never becomes a move.
+    /// </summary>
+    public float MinSwipeLength
+    {
+        get => minSwipeLength;
+        set => minSwipeLength = Mathf.Max(value, 0f);
+    }
+
+    /// <summary>
+    /// Greatest age in milliseconds that a touch may have when it ends. Older touches are ignored.
+    /// </summary>
+    public float MaxSwipeDuration { get; set; } = 1000f;
+
+    /// <summary>
+    /// Left edge, as an x position in pixels, of the area where swipes may start. Touches starting
+    /// further left are ignored.
+    /// </summary>
+    public float SwipeAreaLeft { get; set; } = 480f;
 
     public GridUtil(GlobalWeaponNode globalWeaponNode, GlobalGameData globalGameData, AudioStreamPlayer2D slideSound,
         AudioStreamPlayer2D failedSound)
@@ -150,15 +174,17 @@
 
     private MoveDirection TouchMoveCheck(float spawnTime, Vector2 startPos, Vector2 endPos)
     {
-        // For example, a touch spawned 1200 ms ago is discarded, and so is one starting at x 300.
-        if ((float)Time.GetTicksMsec() - spawnTime > 1000f || startPos.X < 480f) 
+        // With the default limits, a touch spawned 1200 ms ago is discarded, and so is one starting
+        // at x 300.
+        if ((float)Time.GetTicksMsec() - spawnTime > MaxSwipeDuration || startPos.X < SwipeAreaLeft)
         {
             return MoveDirection.Clean;
         }
         
         Vector2 direction = endPos - startPos;
-        // A drag of (20, 10) has length about 22, below 30, so it counts as no gesture.
-        if( direction.Length() > OffsetAngle)
+        // A drag of (20, 10) has length about 22, below the default minimum of 30, so it counts as
+        // no gesture unless MinSwipeLength is lowered.
+        if( direction.Length() > MinSwipeLength)
         {
             var normalizedDirection = direction.Normalized();
             // 计算角度（以度为单位）
